When a job card's action button does nothing, or the card keeps showing the wrong body, there is no trace of why. Make these silent cases explain themselves in the debug output, including an action sent without a job model. What the card does must stay the same.

Two spots in the card give up quietly in these cases. ActionButtonCommand raises ActionButton_Clicked through a null-conditional call, so a tap on a card nobody subscribed to simply vanishes. If JobCardModel is null, the listeners still get a JobMatchAction, but with a null Model, and any trouble surfaces later in their code. ShowBody returns at once when NormalBodyControl or PassReasonsBodyControl is null, so a request to change bodies is lost without a word.

I want each message at the point of the decision, because only there are the action text, the requested body and the missing control all known. The JobMatches code subscribes to ActionButton_Clicked and binds both JobCardModelProperty and IsPassReasonVisibleProperty, but logging in that handler could never reveal a card that has no subscriber. Debug.WriteLine from System.Diagnostics is enough: it needs one import, and its calls are compiled out where DEBUG is not defined, so release builds stay quiet. I log only the action text, the requested body and which part is missing, not the contents of the model.

Take a tap with the action "Pass", a value I pick for illustration. With no subscriber, nothing happens today; afterwards still nothing is raised, but the output says that action 'Pass' was dropped for lack of a listener. With a subscriber and a null model, the event goes out as before, preceded by a line saying so. For ShowBody(true) with only PassReasonsBodyControl null, the method still returns without touching visibility, and the line reports passReasonVisible=True, the normal body present and the pass reasons body missing.

The null check in ShowBody probably also triggers harmlessly if a property changes while the card is being built, so the message is worded as a skipped switch and not as an error. I read the event into a local once, so the check and the call use the same delegate. A test should pin down that subscribers receive the same sender, action and model, including a null model, and that a tap without subscribers does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using DraveRel.UI.JobOffers.ViewModels;
 using Xamarin.Forms;
@@ -57,7 +58,17 @@
         /// The action buttons pass their action text; the listeners get it with the card's model.
         /// </summary>
         public ICommand ActionButtonCommand => new Command<string>(action =>
-            ActionButton_Clicked?.Invoke(this, new TappedEventArgs(new JobMatchAction { Action = action, Model = JobCardModel })));
+        {
+            var listeners = ActionButton_Clicked;
+            if (listeners == null)
+            {
+                Debug.WriteLine($"JobMatchTileExpanded: action '{action}' dropped, ActionButton_Clicked has no listener");
+                return;
+            }
+            if (JobCardModel == null)
+                Debug.WriteLine($"JobMatchTileExpanded: action '{action}' raised without a JobCardModel");
+            listeners(this, new TappedEventArgs(new JobMatchAction { Action = action, Model = JobCardModel }));
+        });
 
         static void OnJobModelCardChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -76,7 +87,12 @@
         void ShowBody(bool passReasonVisible)
         {
             if (NormalBodyControl == null || PassReasonsBodyControl == null)
+            {
+                Debug.WriteLine($"JobMatchTileExpanded: body switch skipped, passReasonVisible={passReasonVisible}, " +
+                    $"normal body {(NormalBodyControl == null ? "missing" : "present")}, " +
+                    $"pass reasons body {(PassReasonsBodyControl == null ? "missing" : "present")}");
                 return;
+            }
             NormalBodyControl.IsVisible = !passReasonVisible;
             PassReasonsBodyControl.IsVisible = passReasonVisible;
         }
